The controller repeats the same removal routine in two places. `continueGroup` and `RemoveCommand` each take the write lock by hand, remove commands, raise `invalidated` and release the lock, and they raise the flag at different moments. The group filter is also written out three times. That makes the upgrade-from-upgradeable rule easy to get wrong the next time a removal path is added. I want one removal path and one group lookup that both sites share. Callers should see the same results: the same commands end up removed, the same ones are frozen or re-layered, and a repaint is requested in the same cases.

Two methods in the controller actually delete commands from the shared list. `continueGroup` does it for entries marked `frozenDeleted`. `RemoveCommand` does it for a command that is not frozen. Both run while holding the upgradeable read lock. Both then call `rwlock.EnterWriteLock()`, remove inside a try, release in a finally and raise `invalidated`. Only two things differ. `RemoveCommand` removes one command and `continueGroup` removes a collected list. And `continueGroup` raises the flag before taking the write lock, while `RemoveCommand` raises it inside the lock after the removal. That is about a dozen lines of lock plumbing written twice, for what is really one operation: remove these now and request a repaint.

Next to that, the predicate `commands.Where(c => c.group == groupid)` appears in `setGroupZIndex`, `freezeGroup` and `continueGroup`. Each copy is small, but together they are what defines "the commands of a group". Giving that one name makes the three group operations read as what they are.

I am adding two private members. One returns the group's commands as the same lazy `Where` over `commands`. The other takes the write lock, removes every command it is given, raises `invalidated` and releases the lock in a finally. `continueGroup` passes it the `delete` list it already builds. `RemoveCommand` passes a one-element array holding its command. The comment in `continueGroup` explains why upgrading is legal there, and it stays next to the call. The helper's summary states the same rule: a caller may hold the upgradeable read lock or no lock, but never a plain read lock.

I considered a more general pair of "run this action under read lock / write lock" wrappers. They would also absorb the blocks in `setGroupZIndex`, `freezeGroup`, `AddCommand` and `UpdateState`. But they trade visible lock calls for lambdas everywhere, and they only hide plumbing rather than naming an operation. The removal path is the real duplicated behaviour, so I stop there.

The lazy enumerable is the main edge case. The group lookup must not be handed to the removal helper directly, because removing from `commands` while a `Where` over it is being enumerated throws. `continueGroup` already copies into a separate list for exactly this reason, and that stays as it is. The helper's summary says its argument must not be a live view of the list. `RemoveCommand` passes a fresh array, so it is unaffected. The helper is only reached when `delete.Count > 0` or for a single non-frozen command, so it never runs for nothing.

One small ordering shift comes from sharing the code. In `continueGroup` the "something disappeared" flag is now raised inside the write lock, after the removal, as `RemoveCommand` already does. Before, it was raised before the write lock was taken. The window reads the list under its own locks and clears the flag before painting. So the new order can only make a repaint more likely to see the removal, never less. The `frozenCreated` branch of `continueGroup` still raises the flag as it iterates, unchanged. Every other method keeps its exact lock calls.

Here is an example. Group "g" holds A (normal) and B (`frozenDeleted`). Today `continueGroup("g")` leaves A normal, puts B in `delete`, sets `invalidated` to true, removes B under the write lock and leaves `commands` as [A]. After the change the result is the same [A] with `invalidated` true. The flag is just set once B is already gone. Now take a non-frozen command C with `commands` = [A, C]. `RemoveCommand(C)` yields [A] and `invalidated` true, both before and after. For a frozen C it still only becomes `frozenDeleted` and stays in the list.

A test should cover three things. `continueGroup` removes exactly the `frozenDeleted` members of the group and leaves other groups alone. `RemoveCommand` on a non-frozen command removes it and raises the flag. `RemoveCommand` on a frozen command only marks it. All three should pass unchanged.

@@ -52,6 +52,37 @@
         }
 
         /// <summary>
+        /// The commands of one group, lazily over commands; enumerate it under rwlock and never
+        /// change the list while doing so.
+        /// </summary>
+        private IEnumerable<HighlightCommand> GroupCommands(string groupid)
+        {
+            return commands.Where(c => c.group == groupid);
+        }
+
+        /// <summary>
+        /// Removes the given commands under the write lock and raises invalidated. The caller holds
+        /// the upgradeable read lock or no lock, never a plain read lock, and must not pass a live
+        /// view of commands.
+        /// </summary>
+        private void RemoveNow(IEnumerable<HighlightCommand> remove)
+        {
+            rwlock.EnterWriteLock();
+            try
+            {
+                foreach (var c in remove)
+                {
+                    commands.Remove(c);
+                }
+                invalidated = true;
+            }
+            finally
+            {
+                rwlock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Raises invalidated only when some command in the group really gets a new zIndex.
         /// </summary>
         public void setGroupZIndex(string groupid, int zindex)
@@ -59,7 +90,7 @@
             rwlock.EnterReadLock();
             try
             {
-                foreach (var c in commands.Where(c => c.group == groupid))
+                foreach (var c in GroupCommands(groupid))
                 {
                     if (c.zIndex != zindex) { c.zIndex = zindex; invalidated = true; }
                 }
@@ -79,7 +110,7 @@
             rwlock.EnterReadLock();
             try
             {
-                foreach(var c in commands.Where(c => c.group == groupid))
+                foreach(var c in GroupCommands(groupid))
                 {
                     if (c.frozenState == CommandState.normal) c.frozenState = CommandState.frozen;
                 }
@@ -102,7 +133,7 @@
                 // Collected apart from the enumeration because removing entries during Where would
                 // break the iteration.
                 var delete = new List<HighlightCommand>();
-                foreach (var c in commands.Where(c => c.group == groupid))
+                foreach (var c in GroupCommands(groupid))
                 {
                     if (c.frozenState == CommandState.frozenDeleted) //repurpose frozenstate field as deleted marker for frozen commands, actual delete now
                     {
@@ -119,21 +150,9 @@
                 }
                 if(delete.Count > 0)
                 {
-                    invalidated = true; //something just disappeared
-                    // Upgrading is allowed because this thread holds the upgradeable read lock; a
-                    // plain read lock could not be upgraded.
-                    rwlock.EnterWriteLock();
-                    try
-                    {
-                        foreach(var c in delete)
-                        {
-                            commands.Remove(c);
-                        }
-                    }
-                    finally
-                    {
-                        rwlock.ExitWriteLock();
-                    }
+                    // Something just disappeared. Upgrading is allowed because this thread holds
+                    // the upgradeable read lock; a plain read lock could not be upgraded.
+                    RemoveNow(delete);
                 }
             }
             finally
@@ -178,16 +197,7 @@
                     command.frozenState = CommandState.frozenDeleted;
                 } else
                 {
-                    rwlock.EnterWriteLock();
-                    try
-                    {
-                        commands.Remove(command);
-                        invalidated = true;
-                    }
-                    finally
-                    {
-                        rwlock.ExitWriteLock();
-                    }
+                    RemoveNow(new[] { command });
                 }
             }
             finally
